The viewer test kit cannot tell a test whether the helper has actually asked a served plugin for its GUI. With Gate reset, a test cannot tell "the request is held at the service" from "the request has not been sent yet". That makes timing-sensitive cases guesswork. Tests also cannot check how often a GUI was fetched, for example whether a duplicate AddPlugin fetched it twice. The kit should count the requests each served name receives, including one still held behind Gate. Tests should be able to read that count and to wait for it, with the same 5 s limit as the other waits.

Today Serve builds a zipped GUI and registers a ServiceNoWaitCallback under the given name. The callback waits on Gate for at most 5 s and then answers with guiXML and an empty guiMd5. Nothing records that the callback ran. A test learns of a fetch only afterwards, through TestView, when a show arrives or the stack changes. Before the answer is sent, there is nothing to observe.

That gap matters most for the Gate feature itself. Tests already reset Gate, publish AddPlugin, do something while the plugin is in flight, and then set Gate. Between the publish and the set, the test has no way to know the helper's request has reached the service. The "in flight" state the test means to exercise may not exist yet when it acts. The only signal near this is PushRequests on TestView, and it counts approvals, not fetches. A duplicate AddPlugin could probably pass the approver check without a second fetch, or fetch without a second approval.

I will count on arrival, inside the service callback, before Gate.Wait. That way a request held behind a reset Gate is already counted, which is exactly what a test waiting for the held state needs. Counting after the answer would only repeat what WaitShown already gives.

The counts live in a private Dictionary<string, int> keyed by the served name, next to the existing services dictionary. The callback probably runs on a fabric thread rather than the test thread, so every access goes under lock on that dictionary. Tests read it through two members. Requests(name) returns the current count, or 0 for a name that never received a request. WaitRequests(name, count) spins up to 5000 ms, the same limit WaitShown and Gate use, and fails the test with a message naming the service and the count. I prefer these over exposing the dictionary, because a public mutable dictionary read from the test thread would race with the callback. Counting inside TestView would not work either, since the view never sees service traffic.

For edge cases, consider a name served twice by the same kit. Serve's comment says only the last callback is kept in services. The count, though, keys on the name and keeps adding across both registrations, and I say so in the Requests summary so no one expects a reset. Each kit has its own dictionary. A later kit that serves the same name on the process-wide CommunicationManager therefore starts from 0, even though the name was used before. Dispose needs no change: the dictionary dies with the kit, and removing services is unaffected. The lambda captures name, which is already a parameter of Serve, so no new state is threaded through.

Here are two examples. A kit serves "LoggerB" and the test resets Gate. Before anything is published, Requests("LoggerB") is 0. After AddPlugin is published and the helper's fetch reaches the service, it is 1 while the callback still sits in Gate.Wait. WaitRequests("LoggerB", 1) returns then, and the test can act knowing the fetch is pending. Today the same test could only sleep or guess. If the test publishes the same plugin again and asks for Requests("LoggerB") after Gate is set, a value of 1 or 2 shows whether the helper fetched the GUI once or twice. Today that is invisible.

Existing behaviour stays as it is. Gate still starts set, the answer's contents are unchanged, Serve still returns the same "//node/i/name" path, and every current use of Serve, Gate and WaitShown compiles and behaves the same. The file header and the Gate summary need a sentence each, so they describe the counting and the way to wait for a held request.

A test built on this should pin down three things. A held request is counted before Gate is set. A never-requested name reads 0. WaitRequests fails after 5 s when the count is not reached, with "requests " followed by the name and count in the message.

@@ -2,7 +2,8 @@
  * Test doubles and a harness that drive GenMViewerHelper without a device. ViewerKit creates a
  * TestOS in a temporary folder, a TestPlatform holding the app config, and the helper bound to a
  * TestView that records each show and the title, back label and orientation set. Serve offers a
- * zipped GUI as a service on the process-wide CommunicationManager, each answer held behind Gate.
+ * zipped GUI as a service on the process-wide CommunicationManager, each answer held behind Gate,
+ * and counts the requests each served name receives, which Requests and WaitRequests report.
  * Start runs the platform lifecycle in order. Dispose releases the gate, destroys the helper,
  * removes the subscriptions and services it left and deletes the folder.
  */
@@ -110,8 +111,12 @@
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
         readonly Dictionary<string, ServiceNoWaitCallback> services = new Dictionary<string, ServiceNoWaitCallback>();
         /// <summary>
+        /// Requests received per served name, counted as each arrives; guarded by its own lock.
+        /// </summary>
+        readonly Dictionary<string, int> requests = new Dictionary<string, int>();
+        /// <summary>
         /// Starts set, so services answer at once; a test that resets it makes every served plugin
-        /// hold its answer until Set or 5 s pass.
+        /// hold its answer until Set or 5 s pass, and WaitRequests tells when a request is held.
         /// </summary>
         public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
         public readonly TestView View = new TestView();
@@ -142,6 +147,13 @@
             byte[] gui = ms.ToArray();
             ServiceNoWaitCallback svc = p =>
             {
+                // Counted on arrival, before Gate, so a request still held already shows in Requests.
+                lock (requests)
+                {
+                    int n;
+                    requests.TryGetValue(name, out n);
+                    requests[name] = n + 1;
+                }
                 // Waits on Gate for at most 5 s before answering; guiMd5 is sent empty.
                 Gate.Wait(5000);
                 p.ResponseCallback(new ArgMap { { "guiXML", gui }, { "guiMd5", "" } });
@@ -153,6 +165,30 @@
             // Example: name "Home1" gives //, the local node id, /i/Home1, the path form that
             // PushMApp and AddPlugin take.
             return "//" + cm.LocalNodeId + "/i/" + name;
+        }
+
+        /// <summary>
+        /// How many requests the service served under name has received so far, counting one still
+        /// held behind Gate; 0 for a name never requested. Serving a name again keeps adding to its
+        /// count.
+        /// </summary>
+        public int Requests(string name)
+        {
+            lock (requests)
+            {
+                int n;
+                requests.TryGetValue(name, out n);
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the service served under name to receive at least count requests,
+        /// failing the test otherwise; with Gate reset it shows the helper's fetch is being held.
+        /// </summary>
+        public void WaitRequests(string name, int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Requests(name) >= count, 5000), "requests " + name + " " + count);
         }
 
         static void AddEntry(ZipArchive zip, string name, string text)
